When a board holds a saved shape, mode, arrangement or alignment value this version does not know, the restored item gets a setting nobody chose. Group and shape settings jump to the last choice in their list, so an unknown group shape opens as a polygon. Text alignment and text box shape take the raw number unchecked.

Unknown values should be treated as if they had not been saved: the item keeps its normal default, text falls back to left-aligned, and vertical alignment to top. Every value accepted today must restore exactly as before.

Restoring an item means turning small stored numbers back into enum members, and the present code has two policies for a number it does not recognise. Group shape, arrangement pattern, arrangement spacing, segmentation mode, dash style, shape preset and vertical alignment all go through Math.Clamp. Text alignment and text box shape are plain casts with no check at all. Neither policy gives a good result, and the two disagree about the same kind of input.

Clamping is the subtler problem. It guarantees a known member, but which one depends only on the order of the enum. A group shape of 200 becomes Polygon because Polygon is the upper bound, not because the board says anything about polygons. The polygon points are restored separately and only when at least one was saved, so such a group can end up as a Polygon with no saved outline. Likewise an arrangement pattern of 200 becomes Radial and a spacing of 200 becomes Airy.

The casts fail differently. C# lets any number be cast to an enum, so a TextAlign of 9 becomes a TextAlignment with no name and is assigned to the item. WPF validates text alignment on its own elements, so that value probably causes trouble only later, at binding or drawing time, far from the place that let it in. A text box shape of 40 has the same fate, while the same number stored as a shape preset is pulled down to 12.

The rule I want is that an unknown value counts as an absent one. The surrounding code already has a clear idea of absence: when the group shape, pattern, spacing or preset is missing, nothing is assigned and the new item keeps what it started with. When the vertical alignment is missing, it is Top. Extending that to unrecognised numbers adds no new concept and gives a result that can be explained without knowing the enum's order.

I considered clamping the two unchecked casts as well, which would be the smallest way to make things uniform. It would turn alignment 9 into Justify and box shape 40 into the last preset, which spreads the arbitrary choice instead of ending it. Throwing on a bad value is worse still, because one odd setting would then cost the user the whole item, or perhaps the whole board.

So the reading goes into one helper, TryReadStoredEnum, which takes the stored number with the first and last accepted members and reports whether the number lies between them, both ends included. I prefer explicit bounds to Enum.IsDefined because the present bounds carry meaning. VerticalAlignment has a fourth member, Stretch, with the value 3, and today's range stops at Bottom. A definedness test would start letting Stretch through, which nobody asked for.

The helper compares the stored number as an int before converting it. That order matters: converting first could wrap a large number into a small one if an enum is stored in a byte, and a wrapped value would look valid. Comparing first means anything outside the range is refused whatever the underlying type is. On refusal the out parameter is set to the first member, only because it has to be assigned; callers go by the boolean.

Shape presets appear in two places, once for shapes and once for the box around text, both typed as ShapePresetKind. The range 0 to 12 is written at the first and missing at the second. I put it in a small TryReadStoredShapePreset so both share it. This assumes 12 really is the last preset, as the existing clamp implies; that is worth checking against the enum, since a legitimate box shape above 12 would now be ignored.

Segmentation mode needs care because its missing case is not simply "leave it alone". When no mode is saved and segmentation is enabled on a Circle group, the mode becomes Polar. If an unknown mode is to count as missing, it has to reach that same fallback. Putting the range test in the first condition does this, because a refused value drops into the else-if. With mode 7 stored, a square group turns Polar today and keeps its starting mode afterwards; an enabled circle is Polar either way.

Text alignment has its own twist. The stored number is not optional there, and Left is the value that tells a migrated flow box to centre its text. I resolve the alignment first, taking Left when the number is unknown, and let the centring rule test the resolved value. An ordinary text item with alignment 9 therefore restores as Left instead of the undefined 9, and a migrated flow box with 9 becomes Center. A stored 2 still gives Center, a stored 1 still gives Right, and icons stay centred regardless.

Vertical alignment moves from nearest to default too. A stored 3 or 200 gives Bottom today and will give Top, the same as no value. Stored 0, 1 and 2 still mean Top, Center and Bottom. Dash style is a plain byte and not an enum, so it gets a range pattern in place of the helper: 0, 1 and 2 are assigned as before, while 7, which now becomes 2, leaves the style untouched.

The same item-building method serves a replacement in the collaboration code and items imported when a document is appended, so the new fallback applies on those routes too. That seems right, since a peer or document from a newer version is probably the likeliest source of an unknown number. The number itself is not kept, so the next save will probably write the default, just as it would write the clamped member today.

Tests should pin both ends of each range and the first number past it. For groups, I would restore the lowest and highest shape, then 200, and compare the last with an item whose shape is absent. Unknown pattern, spacing and dash values deserve the same comparison. Mode 7 needs two cases, an enabled circle that becomes Polar and a square that does not, because that branch is the easiest to get wrong.

For text, the useful cases are alignment 3 staying Justify, alignment 9 becoming Left on a text item and Center on a migrated flow box, vertical alignment 3 becoming Top, and preset 12 against 13 for both a shape and a text box. Comparing with the absent-value result, not with a hard-coded default, keeps these tests true if a default changes later. The stored format is untouched, and boards whose values all lie inside the ranges restore as they do now.

@@ -166,11 +166,16 @@
 
         if (normalizedKind == ImageItemViewModel.BoardObjectKind.Group)
         {
-            if (dto.GroupShape is { } restoredGroupShape)
-            {
-                // Stored enum bytes are clamped into the enum's range, so an out-of-range value
-                // such as 200 becomes Polygon instead of an undefined shape.
-                item.GroupShape = (ImageItemViewModel.GroupShapeKind)(byte)Math.Clamp((int)restoredGroupShape, (int)ImageItemViewModel.GroupShapeKind.Square, (int)ImageItemViewModel.GroupShapeKind.Polygon);
+            // A stored enum value outside the known range counts as absent, so a shape such as 200
+            // leaves the item's own default in place instead of becoming Polygon.
+            if (dto.GroupShape is { } restoredGroupShape
+                && TryReadStoredEnum(
+                    (int)restoredGroupShape,
+                    ImageItemViewModel.GroupShapeKind.Square,
+                    ImageItemViewModel.GroupShapeKind.Polygon,
+                    out var groupShape))
+            {
+                item.GroupShape = groupShape;
             }
 
             if (dto.GroupTitleVisible is bool restoredGroupTitleVisible)
@@ -178,14 +183,24 @@
                 item.GroupTitleVisible = restoredGroupTitleVisible;
             }
 
-            if (dto.GroupArrangementPattern is { } restoredPattern)
-            {
-                item.GroupArrangementPattern = (BoardArrangementPattern)(byte)Math.Clamp((int)restoredPattern, (int)BoardArrangementPattern.CompactGrid, (int)BoardArrangementPattern.Radial);
-            }
-
-            if (dto.GroupArrangementSpacing is { } restoredSpacing)
-            {
-                item.GroupArrangementSpacing = (BoardArrangementSpacing)(byte)Math.Clamp((int)restoredSpacing, (int)BoardArrangementSpacing.Tight, (int)BoardArrangementSpacing.Airy);
+            if (dto.GroupArrangementPattern is { } restoredPattern
+                && TryReadStoredEnum(
+                    (int)restoredPattern,
+                    BoardArrangementPattern.CompactGrid,
+                    BoardArrangementPattern.Radial,
+                    out var arrangementPattern))
+            {
+                item.GroupArrangementPattern = arrangementPattern;
+            }
+
+            if (dto.GroupArrangementSpacing is { } restoredSpacing
+                && TryReadStoredEnum(
+                    (int)restoredSpacing,
+                    BoardArrangementSpacing.Tight,
+                    BoardArrangementSpacing.Airy,
+                    out var arrangementSpacing))
+            {
+                item.GroupArrangementSpacing = arrangementSpacing;
             }
 
             if (dto.GroupAutoArrange is bool restoredAutoArrange)
@@ -204,11 +219,17 @@
                 item.GroupSegmentation.Enabled = restoredSegEnabled;
             }
 
-            // An explicit mode wins. Without one, an enabled segmentation on a Circle group
-            // defaults to Polar. This reads GroupShape, so the shape must be restored first.
-            if (dto.GroupSegMode is { } restoredSegMode)
-            {
-                item.GroupSegmentation.Mode = (GroupSegmentationSettings.SegmentationMode)(byte)Math.Clamp((int)restoredSegMode, (int)GroupSegmentationSettings.SegmentationMode.RectGrid, (int)GroupSegmentationSettings.SegmentationMode.Polar);
+            // A known explicit mode wins. When it is absent or unknown, an enabled segmentation on
+            // a Circle group defaults to Polar. This reads GroupShape, so the shape must be
+            // restored first.
+            if (dto.GroupSegMode is { } restoredSegMode
+                && TryReadStoredEnum(
+                    (int)restoredSegMode,
+                    GroupSegmentationSettings.SegmentationMode.RectGrid,
+                    GroupSegmentationSettings.SegmentationMode.Polar,
+                    out var segMode))
+            {
+                item.GroupSegmentation.Mode = segMode;
             }
             else if (dto.GroupSegEnabled == true && item.GroupShape == ImageItemViewModel.GroupShapeKind.Circle)
             {
@@ -224,8 +245,8 @@
             if (dto.GroupSegSectors2 is int distSectors2) item.GroupSegmentation.Sectors2 = distSectors2;
             if (dto.GroupSegLineArgb is { } segLine) item.GroupSegmentation.LineArgb = segLine;
             if (dto.GroupSegLineWidthPx is double segLineWidth) item.GroupSegmentation.LineWidthPx = segLineWidth;
-            // Dash style is clamped to 0..2.
-            if (dto.GroupSegDashStyle is { } segDash) item.GroupSegmentation.DashStyle = (byte)Math.Clamp((int)segDash, 0, 2);
+            // Only dash styles 0..2 are known; any other value leaves the default style in place.
+            if (dto.GroupSegDashStyle is { } segDash && (int)segDash is >= 0 and <= 2) item.GroupSegmentation.DashStyle = (byte)segDash;
         }
 
         if (normalizedKind == ImageItemViewModel.BoardObjectKind.Shape)
@@ -241,10 +262,11 @@
             }
             else
             {
-                if (dto.ShapePreset is { } restoredPreset)
-                {
-                    // Presets are clamped to 0..12.
-                    item.ShapePreset = (ImageItemViewModel.ShapePresetKind)(byte)Math.Clamp((int)restoredPreset, 0, 12);
+                // An unknown preset keeps the item's default preset.
+                if (dto.ShapePreset is { } restoredPreset
+                    && TryReadStoredShapePreset((int)restoredPreset, out var shapePreset))
+                {
+                    item.ShapePreset = shapePreset;
                 }
 
                 if (dto.ShapeFillArgb is { } fill)
@@ -300,10 +322,19 @@
             // A non-positive size falls back by kind: Shape 22, Icon 48, Note 18, Text 28. A Note
             // saved with TextSize 0 therefore restores at 18.
             item.TextSize = dto.TextSize > 0d ? dto.TextSize : normalizedKind == ImageItemViewModel.BoardObjectKind.Shape ? 22d : normalizedKind == ImageItemViewModel.BoardObjectKind.Icon ? 48d : normalizedKind == ImageItemViewModel.BoardObjectKind.Note ? 18d : 28d;
-            var restoredTextAlignment = (System.Windows.TextAlignment)dto.TextAlign;
+            // An unknown stored alignment is read as Left.
+            if (!TryReadStoredEnum(
+                    (int)dto.TextAlign,
+                    System.Windows.TextAlignment.Left,
+                    System.Windows.TextAlignment.Justify,
+                    out var restoredTextAlignment))
+            {
+                restoredTextAlignment = System.Windows.TextAlignment.Left;
+            }
+
             // Because && binds tighter than ||, Icons are always centred. Migrated flow boxes are
-            // centred only when the stored value is Left, and other items keep the stored value.
-            item.TextAlignment = dto.TextAlign == (byte)System.Windows.TextAlignment.Left && forceMigrateLegacyFlowBox || normalizedKind == ImageItemViewModel.BoardObjectKind.Icon
+            // centred only when the alignment reads as Left, and other items keep what was read.
+            item.TextAlignment = restoredTextAlignment == System.Windows.TextAlignment.Left && forceMigrateLegacyFlowBox || normalizedKind == ImageItemViewModel.BoardObjectKind.Icon
                 ? System.Windows.TextAlignment.Center
                 : restoredTextAlignment;
             if (normalizedKind == ImageItemViewModel.BoardObjectKind.Note)
@@ -318,10 +349,15 @@
 
             if (normalizedKind is ImageItemViewModel.BoardObjectKind.Text or ImageItemViewModel.BoardObjectKind.Note)
             {
-                // Vertical alignment is clamped between Top and Bottom and defaults to Top when
-                // absent.
-                item.NoteVerticalAlignment = dto.NoteVerticalAlign.HasValue
-                    ? (System.Windows.VerticalAlignment)Math.Clamp((int)dto.NoteVerticalAlign.Value, (int)System.Windows.VerticalAlignment.Top, (int)System.Windows.VerticalAlignment.Bottom)
+                // Only Top, Center and Bottom are accepted. An absent value or any other one,
+                // Stretch included, gives Top.
+                item.NoteVerticalAlignment = dto.NoteVerticalAlign is { } storedVerticalAlign
+                    && TryReadStoredEnum(
+                        (int)storedVerticalAlign,
+                        System.Windows.VerticalAlignment.Top,
+                        System.Windows.VerticalAlignment.Bottom,
+                        out var verticalAlignment)
+                    ? verticalAlignment
                     : System.Windows.VerticalAlignment.Top;
             }
         }
@@ -361,9 +397,11 @@
                 // When unset, the text box is enabled for documents of version 3 or lower and
                 // disabled after that: version 3 gives true, version 4 gives false.
                 item.TextBoxEnabled = dto.TextBoxEnabled ?? documentVersion <= 3;
-                if (dto.TextBoxShape is byte textBoxShape)
-                {
-                    item.TextBoxShape = (ImageItemViewModel.ShapePresetKind)textBoxShape;
+                // The box shares the shape presets, so an unknown one keeps the default here too.
+                if (dto.TextBoxShape is byte textBoxShape
+                    && TryReadStoredShapePreset(textBoxShape, out var textBoxPreset))
+                {
+                    item.TextBoxShape = textBoxPreset;
                 }
                 if (dto.TextBoxBorderArgb is { } textBoxBorder)
                 {
@@ -474,6 +512,35 @@
         ApplyRestoredOutlinerState(dto, item);
         return item;
     }
+
+    /// <summary>
+    /// Reads a stored number as an enum member between first and last, both included. Returns false
+    /// for any other number, which callers treat like a value that was never saved; the out value
+    /// is then first and carries no meaning.
+    /// </summary>
+    private static bool TryReadStoredEnum<TEnum>(int stored, TEnum first, TEnum last, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // The range is checked before converting, so a large number cannot wrap into a valid one.
+        if (stored < Convert.ToInt32(first) || stored > Convert.ToInt32(last))
+        {
+            value = first;
+            return false;
+        }
+
+        value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        return true;
+    }
+
+    /// <summary>
+    /// Known shape presets are 0..12, for Shape items and for the box around Text items.
+    /// </summary>
+    private static bool TryReadStoredShapePreset(int stored, out ImageItemViewModel.ShapePresetKind preset)
+        => TryReadStoredEnum(
+            stored,
+            (ImageItemViewModel.ShapePresetKind)0,
+            (ImageItemViewModel.ShapePresetKind)12,
+            out preset);
 
     /// <summary>
     /// Missing outliner flags default to visible, selectable and expanded, and not pinned; a
